While an ECU is being programmed, a stage can tell its listeners how far a task has come only as a line of text. A screen that wants a progress bar has to pick numbers out of a message meant for people. Stages should be able to report an amount done out of a total. Listeners should get that amount with the update, including when a task fails partway, and the downloader should give the latest amounts for the same stage selections as it gives task states. A restarted task must not show its old amount. Stages that report only text must keep working unchanged.

What a listener learns about a running task today is a ProgrammingStatusEventArgs holding a task, a state and a status string. ReportStatus fills it from the recorded state, or Current when none is recorded, plus whatever text the stage passes. The state says that a task is running, passed or failed, and nothing in between. How far along it is can live only in the string.

That is a real limit, because the numbers exist at the source. The ISO142xxDownload stage formats a block address, an offset and a data length into one string for DOWNLOADING_PROGRAM and hands it to ReportStatus. The two figures a progress bar needs are known there and then flattened into prose. Anything that wants them back has to parse a format chosen for reading, and would break as soon as someone rewords it.

I want the amount to travel as data next to the text, not instead of it. A small immutable TaskProgress with Done, Total and Percent does this. I prefer one object to separate properties on the event args because "no amount known" is then simply a null Progress, whereas bare numbers would need a convention for zero. Being immutable, it can also be handed to another thread without the reader seeing half of an update.

The type settles its own odd inputs. A negative total becomes 0, and done is held between 0 and the total. Chunked transfers easily overshoot on the last chunk, and the existing download stage already applies Math.Min to its offset for that reason. A total of 0 gives 100 percent, since there is nothing left to do; the alternative is a division by zero in the middle of programming an ECU, which is the worst place to throw over a display value.

The three-argument constructor of the event args stays as it is, and so does the one taking a ProgrammingStatus, which the programming model uses for Completed and Failed. Both leave Progress null. The new four-argument constructor chains to the first, so Task, State and Status are still set in one place.

On the stage, ReportProgress takes the same task and text as ReportStatus, plus done and total. It stores the amount and then calls ReportStatus, so there is still one path that raises ProgramStatusUpdate. ReportStatus attaches the latest stored amount for the task. That means a stage can send a plain text message between two amounts, say about a retry, without a bar falling back to unknown.

Take a stage that has sent 4096 of 65536 bytes. Under the present lines it can only call ReportStatus with text such as "0x008000: 4096/65536", and the listener receives that text with the state Current and no numbers. Under the new lines the stage calls ReportProgress with the same text, 4096 and 65536. The listener gets the identical text and state, plus a Progress with Done 4096, Total 65536 and Percent 6, because the division is whole-number and rounds 6.25 down.

If the task then fails, SetTaskState now sends the same stored amount along with the Fail state. At present that event carries only the state and the error text, so a screen cannot say where the download stopped. I leave the amount alone on Pass as well. A stage that reports its last chunk already stands at its total, and inventing a full amount for one that does not would hide a mistake in that stage.

Restarting needs care. The stage keeps its dictionaries for as long as it lives, so a second attempt would otherwise open with the first attempt's figure. SetTaskState therefore drops the stored amount when the new state is Current, before it raises the event. In the example, a retry after the failure sends its Current event with a null Progress and not with 4096 of 65536. The consequence is that a stage which sets Current repeatedly within one task also resets its amount each time, which seems the right reading of a task starting over.

Events alone are not enough for a screen opened halfway through a run, and the container already answers the matching question for states through GetDownloadTaskStates. I give it GetDownloadTaskProgress with the same DownloaderTaskStates argument. Repeating the stage selection in a second method would invite the two to drift apart, so the selection becomes a private GetStages that also filters out stages that are null. GetDownloadTaskStates keeps its signature and still builds its result with the same loop, so callers get the same dictionary for the same argument.

I return amounts per task and not one overall figure. Tasks may well count in different units, and adding bytes to a number of blocks gives a percentage that means nothing. When two stages share a task, the later stage's entry replaces the earlier one, as happens for states. A task that never reported an amount is missing from the result, which a caller can tell apart from a task at 0.

Threads matter here more than for a pure event. The amounts are probably written on the thread that programs the ECU while a screen asks for them from its own, and copying a dictionary during a write can throw. So every access to the stored amounts takes a lock, and GetTaskProgress returns a copy. The lock is never held while a handler runs, so a listener that calls back into the container or waits for another thread cannot deadlock on it. The Tasks property hands out the live dictionary, and I leave that alone, since changing what it returns is a separate question for its users.

Nothing has to change in existing stages for them to keep compiling and behaving as before: they keep calling ReportStatus, and their updates simply have a null Progress. The ISO142xxDownload stage can move to ReportProgress afterwards. The figures in its text are relative to the block being sent, so whoever does that has to decide whether to report per block or across all blocks. The second is probably what a bar wants, but that choice belongs to the stage.

Tests can use a tiny stage derived from DownloadStage that exposes the protected methods. They should pin that 4096 of 65536 arrives as those numbers with 6 percent, that a text-only update has a null Progress when nothing was reported and repeats the last amount when something was, that Fail keeps the amount and Current clears it, and that done above the total is held at the total while a total of 0 reads as 100. For the container, one test should check that GetDownloadTaskProgress follows the requested selection with a stage left null, and another that changing the returned dictionary does not affect the stage.

@@ -16,6 +16,27 @@
     }
 
     /// <summary>
+    /// How much of a programming task's work is done, in the unit the task counts in.
+    /// </summary>
+    public class TaskProgress
+    {
+        public TaskProgress(long done, long total)
+        {
+            Total = Math.Max(0, total);
+            Done = Math.Max(0, Math.Min(done, Total));
+        }
+
+        public long Done { get; private set; }
+
+        public long Total { get; private set; }
+
+        public int Percent
+        {
+            get { return Total == 0 ? 100 : (int)(Done * 100 / Total); }
+        }
+    }
+
+    /// <summary>
     /// The state of a programming task, raised while an ECU is programmed.
     /// </summary>
     public class ProgrammingStatusEventArgs : EventArgs
@@ -27,6 +48,12 @@
             Status = status;
         }
 
+        public ProgrammingStatusEventArgs(ProgrammingTasks task, ProgrammingTaskStateType state, string status, TaskProgress progress)
+            : this(task, state, status)
+        {
+            Progress = progress;
+        }
+
         /// <summary>
         /// The end of the whole programming run.
         /// </summary>
@@ -42,6 +69,11 @@
         public ProgrammingTaskStateType State { get; private set; }
 
         public string Status { get; private set; }
+
+        /// <summary>
+        /// How far the task has come, or null if it has reported no amount.
+        /// </summary>
+        public TaskProgress Progress { get; private set; }
     }
 
     /// <summary>
@@ -51,6 +83,7 @@
     public abstract class DownloadStage
     {
         private readonly Dictionary<ProgrammingTasks, ProgrammingTaskStateType> _tasks = new Dictionary<ProgrammingTasks, ProgrammingTaskStateType>();
+        private readonly Dictionary<ProgrammingTasks, TaskProgress> _progress = new Dictionary<ProgrammingTasks, TaskProgress>();
 
         public event EventHandler<ProgrammingStatusEventArgs> ProgramStatusUpdate;
 
@@ -73,6 +106,17 @@
             get { return _tasks; }
         }
 
+        /// <summary>
+        /// A copy of the latest progress of the tasks that have reported an amount.
+        /// </summary>
+        public Dictionary<ProgrammingTasks, TaskProgress> GetTaskProgress()
+        {
+            lock (_progress)
+            {
+                return new Dictionary<ProgrammingTasks, TaskProgress>(_progress);
+            }
+        }
+
         public virtual Error PreDownload()
         {
             return null;
@@ -94,10 +138,41 @@
         protected void SetTaskState(ProgrammingTasks task, ProgrammingTaskStateType state, string status)
         {
             _tasks[task] = state;
+            if (state == ProgrammingTaskStateType.Current)
+            {
+                // A task that starts (again) has done nothing yet.
+                lock (_progress)
+                {
+                    _progress.Remove(task);
+                }
+            }
+
             EventHandler<ProgrammingStatusEventArgs> handler = ProgramTaskStatusUpdate;
             if (handler != null)
             {
-                handler(this, new ProgrammingStatusEventArgs(task, state, status));
+                handler(this, new ProgrammingStatusEventArgs(task, state, status, GetProgress(task)));
+            }
+        }
+
+        /// <summary>
+        /// Records how much of a task's work is done and tells the listeners.
+        /// </summary>
+        protected void ReportProgress(ProgrammingTasks task, string status, long done, long total)
+        {
+            lock (_progress)
+            {
+                _progress[task] = new TaskProgress(done, total);
+            }
+
+            ReportStatus(task, status);
+        }
+
+        private TaskProgress GetProgress(ProgrammingTasks task)
+        {
+            lock (_progress)
+            {
+                TaskProgress progress;
+                return _progress.TryGetValue(task, out progress) ? progress : null;
             }
         }
 
@@ -106,7 +181,7 @@
             EventHandler<ProgrammingStatusEventArgs> handler = ProgramStatusUpdate;
             if (handler != null)
             {
-                handler(this, new ProgrammingStatusEventArgs(task, _tasks.ContainsKey(task) ? _tasks[task] : ProgrammingTaskStateType.Current, status));
+                handler(this, new ProgrammingStatusEventArgs(task, _tasks.ContainsKey(task) ? _tasks[task] : ProgrammingTaskStateType.Current, status, GetProgress(task)));
             }
         }
     }
@@ -123,9 +198,9 @@
         public DownloadStage PostDownload { get; set; }
 
         /// <summary>
-        /// The states of the tasks of the stages the list type names, in stage order.
-        /// </summary>
-        public Dictionary<ProgrammingTasks, ProgrammingTaskStateType> GetDownloadTaskStates(DownloaderTaskStates taskListType)
+        /// The stages the list type names, without those the system lacks, in stage order.
+        /// </summary>
+        private IEnumerable<DownloadStage> GetStages(DownloaderTaskStates taskListType)
         {
             List<DownloadStage> stages = new List<DownloadStage>();
             if (taskListType == DownloaderTaskStates.AllTasks || taskListType == DownloaderTaskStates.PreDownloadTasks || taskListType == DownloaderTaskStates.PreAndDownload)
@@ -143,13 +218,36 @@
                 stages.Add(PostDownload);
             }
 
+            return stages.Where(s => s != null);
+        }
+
+        /// <summary>
+        /// The states of the tasks of the stages the list type names, in stage order.
+        /// </summary>
+        public Dictionary<ProgrammingTasks, ProgrammingTaskStateType> GetDownloadTaskStates(DownloaderTaskStates taskListType)
+        {
             Dictionary<ProgrammingTasks, ProgrammingTaskStateType> states = new Dictionary<ProgrammingTasks, ProgrammingTaskStateType>();
-            foreach (KeyValuePair<ProgrammingTasks, ProgrammingTaskStateType> task in stages.Where(s => s != null).SelectMany(s => s.Tasks))
+            foreach (KeyValuePair<ProgrammingTasks, ProgrammingTaskStateType> task in GetStages(taskListType).SelectMany(s => s.Tasks))
             {
                 states[task.Key] = task.Value;
             }
 
             return states;
         }
+
+        /// <summary>
+        /// The latest progress of the tasks of the stages the list type names. Tasks that have
+        /// reported no amount are left out.
+        /// </summary>
+        public Dictionary<ProgrammingTasks, TaskProgress> GetDownloadTaskProgress(DownloaderTaskStates taskListType)
+        {
+            Dictionary<ProgrammingTasks, TaskProgress> progress = new Dictionary<ProgrammingTasks, TaskProgress>();
+            foreach (KeyValuePair<ProgrammingTasks, TaskProgress> task in GetStages(taskListType).SelectMany(s => s.GetTaskProgress()))
+            {
+                progress[task.Key] = task.Value;
+            }
+
+            return progress;
+        }
     }
 }
